The rating question is paced only by the player's jump count. Someone who answers "not now" and keeps playing can cover the jumps to the next ask in one long sitting, so the same question returns on the same day, which feels like nagging.

Pace repeat asks by calendar time as well as by jumps. "Not now" should bring a wait of a few days that grows with each refusal up to a sensible limit, with the first wait tunable from the server. Rating should also bring a wait. The first ask, and players asked before this, should behave as they do today.

The decision to ask rests on one comparison, `numJumps - lastAsked >= askEvery`. Both sides are jump counts, so nothing in it knows how much real time has gone by since the player last saw the question. A jump is something the player does, and a keen player does it quickly. The spacing that looks generous for a casual player is therefore short for exactly the people who play most.

The answer handler does try to back off. Any answer other than 1 or 2 doubles the stored `AskEvery`, starting from 50, so the first "not now" gives 100, the next 200, and so on. That slows the question down, but still in jumps. Rating sets `AskEvery` to 50, which is shorter still, although a player who has rated is probably held back by the stored `RatedVersion` until the version changes.

Take a player who is asked at 15 jumps and says "not now". `LastAskedToRate` becomes 15 and `AskEvery` becomes 100. If they reach 115 jumps the same evening, 115 - 15 is 100, the condition holds and the question opens again. With the new lines the jump half still holds, but the recorded day is today, so zero days have passed against a wait of 3 and no question opens. Three day numbers later it opens at the first call, whatever the jump count has grown to.

I considered simply raising the jump numbers. That would not fix the cause: a larger figure delays the casual player by weeks and the heavy player by another hour or two. I also considered remembering the ask only for the running session, but closing and reopening the game would clear it. A day number kept in the player prefs survives restarts and sits beside the values the file already keeps there.

So both conditions have to hold: enough jumps and enough days. I join them with `&&` and put the days second, so the extra prefs and the clock are read only when the jumps are already due. `LastAskedToRate` is untouched while the days are outstanding, which means jumps made during the wait still count and the player does not have to start over once it ends.

For the backoff I follow the shape of the existing one. The wait is stored in `AskEveryDays` and doubles on each "not now", giving 3, 6, 12, 24 and 48 days. It stops at 48, because beyond that the jump interval is already large and a longer wait would amount to never asking. When nothing is stored, the first wait comes from `ServerStats` with 3 as the fallback, the same arrangement `AskEvery` has with its 15. If the server sends 0 from the start, "not now" stores nothing positive until the player rates, and until then the question goes back to being paced by jumps alone, which is a handy way to switch the first wait off.

Rating sets the wait to 14 days next to the existing 50 jumps. That matters when a new version arrives soon after a rating: a player who has just been generous should not be asked again within days. It also replaces a longer wait built up by earlier refusals, just as 50 already replaces a larger `AskEvery`. A "not now" after that gives 28 days, and the one after it hits the limit of 48. Answer 1 needs no wait of its own, since it already sets the pref that stops every future ask.

Existing installs need care. A player may have `LastAskedToRate` at 115 and `AskEvery` at 200 with no day recorded. At 315 jumps the present line gives 200 >= 200 and asks. In the new code a missing day reads as 0, which I treat as "only the jumps count", so that player is asked at 315 as well. The same rule covers someone who has never been asked, so the first ask still comes at 15 jumps with the default setting. No existing pref changes its key or meaning.

The device clock is the other awkward input. I use UTC so that travelling or daylight saving does not shift the count. If the clock was ahead when the question was answered and is later corrected, the difference turns negative, and waiting for the date to catch up could block the question for years. In that case I ignore the days and let the jumps decide. A clock pushed forward merely ends the wait early, which costs nothing worse than one early question.

Counting whole day numbers makes the wait slightly uneven: an answer late in the UTC day reaches the 3-day mark after a little more than two full days. A precise timestamp would remove that, but a count of seconds since 1970 outgrows the int prefs used here in 2038, and nobody will notice the hours. A simple integer is also easy to read when inspecting a player's prefs.

Callers keep the same signature. `FEInfoBar` considers an interstitial only when `AskForRatings` returns false, so during the wait it gets false at moments where it would have received true, and an interstitial becomes possible there. That is the ordinary result whenever no question is open, so it needs nothing new. `FirstScene` ignores the return value and simply sees fewer questions.

A test should pin the boundary: with the jumps due and a stored wait of 3, two days since the answer gives no question and three days gives one. It should also cover days passed with too few jumps, a missing day, a recorded day in the future, and the run of waits from 3 to 48 and no further. The three comments that describe the spacing purely in jumps, and the one on doubling, have to change too, because they would otherwise leave out the days, and the example would promise an ask at exactly 115.

@@ -1,13 +1,21 @@
 /*
  * Decides when to ask the player for a store rating, paced by their total jump count. It asks once
  * every askEvery jumps since the last ask, where askEvery comes from a player pref with a server
- * default of 15. The answer handler records when it asked and stops, lowers or backs off later
- * asks.
+ * default of 15. Repeat asks must also wait a number of days, so that one long session cannot bring
+ * the question up twice. The answer handler records when it asked and stops, lowers or backs off
+ * later asks, in both jumps and days.
  */
 using UnityEngine;
 
 public class FEAskRate
 {
+	// Days to wait after the first "not now", unless the server says otherwise.
+	private const int firstAskEveryDays = 3;
+	// The wait doubles with each further "not now", but never goes above this.
+	private const int maxAskEveryDays = 48;
+	// Days to wait after the player has chosen to rate.
+	private const int ratedAskEveryDays = 14;
+
 	private static bool asking = false;
 	private static string versionID = "0";
 	private static string appID = "YOUR_APP_ID";
@@ -41,8 +49,9 @@
 			int askEvery = TDPlayerPrefs.GetInt("AskEvery", ServerStats.GetInt("AskEvery", 15));
 			
 			// Example: with lastAsked 0 and askEvery 15, the first ask comes at 15 jumps. After a
-			// "not now" at 15, with AskEvery unset, the next comes at 15 + 100 = 115.
-			if(numJumps - lastAsked >= askEvery)
+			// "not now" at 15, with AskEvery unset, the next needs 15 + 100 = 115 jumps and also
+			// the wait in days to be over, whichever comes later.
+			if(numJumps - lastAsked >= askEvery && HaveEnoughDaysPassed())
 			{
 				string question;
 
@@ -71,8 +80,9 @@
 
 		int numJumps = (int)TFPlayerStats.GetStat(TFPlayerStats.StatType.numJumps, -1);
 
-		// Jumps are recorded for every answer, so the spacing restarts from this point.
+		// Jumps and day are recorded for every answer, so the spacing restarts from this point.
 		TDPlayerPrefs.SetInt("LastAskedToRate", numJumps);
+		TDPlayerPrefs.SetInt("LastAskedToRateDay", GetToday());
 
 		switch(answer) 
 		{
@@ -87,16 +97,60 @@
 				DoRate();
 				TDPlayerPrefs.SetString("RatedVersion", versionID);
 				TDPlayerPrefs.SetInt("AskEvery", 50);
+				TDPlayerPrefs.SetInt("AskEveryDays", ratedAskEveryDays);
 				break;
 			}
 			default:
 			{
-				// Any other answer doubles the interval, starting from 50 if none is stored. Each
-				// repeat of this answer pushes the next ask further off.
+				// Any other answer doubles the interval, starting from 50 if none is stored, and
+				// lengthens the wait in days. Each repeat of this answer pushes the next ask
+				// further off.
 				TDPlayerPrefs.SetInt("AskEvery", TDPlayerPrefs.GetInt("AskEvery", 50) * 2);
+				TDPlayerPrefs.SetInt("AskEveryDays", GetLongerAskEveryDays());
 				break;
 			}
 		}
+	}
+
+	private static bool HaveEnoughDaysPassed()
+	{
+		int lastAskedDay = TDPlayerPrefs.GetInt("LastAskedToRateDay", 0);
+
+		// No day is stored for a player who was never asked, or was asked before days were
+		// recorded. Only the jumps count then.
+		if(lastAskedDay == 0)
+		{
+			return true;
+		}
+
+		int daysSinceAsked = GetToday() - lastAskedDay;
+
+		// A negative count means the device clock has been put back since the last answer. Waiting
+		// for it to catch up could take years, so only the jumps count here too.
+		if(daysSinceAsked < 0)
+		{
+			return true;
+		}
+
+		return daysSinceAsked >= TDPlayerPrefs.GetInt("AskEveryDays", 0);
+	}
+
+	private static int GetLongerAskEveryDays()
+	{
+		int askEveryDays = TDPlayerPrefs.GetInt("AskEveryDays", 0) * 2;
+
+		if(askEveryDays <= 0)
+		{
+			askEveryDays = ServerStats.GetInt("AskEveryDays", firstAskEveryDays);
+		}
+
+		return Mathf.Min(askEveryDays, maxAskEveryDays);
+	}
+
+	// Whole days since 1970 in UTC, so that a change of time zone does not shift the count.
+	private static int GetToday()
+	{
+		return (int)(System.DateTime.UtcNow - new System.DateTime(1970, 1, 1)).TotalDays;
 	}
 
 	private static void DoRate()
